A QC history row holds where the stock was (location, lot, key lot, case, LPN) and a matching set of TO_ columns, but nothing says how the two sets combine. Anyone who wants to know where a row leaves the stock has to pair the columns by hand and decide what a blank target means. The row should answer that itself for each of the five values: the target when filled, otherwise the source, with only spaces counting as blank. It should also say whether the stock moved at all. Stored columns and existing reads and writes must stay unchanged.

The class is a plain row mapping. It carries CASE_ID, KEY_LOT, LOC, LOT and LPN_ID as the stock's identity, and further down a parallel set that starts with TO_CASE_ID, TO_KEY_LOT, TO_LOC and TO_LOT. All of them are bare string properties. The only thing that ties a source to its target is the TO_ prefix, and the only prose about the group is the header comment, which says that location, lot, case and LPN columns with that prefix exist.

That leaves the reader of a row with a small but real rule to invent. If TO_LOC is null, is the stock nowhere, or is it still in LOC? The natural reading is that a blank target means the value does not change, and I take that as the rule. I infer it from the shape of the columns, so the code that fills the TO_ columns should be checked against it. Once the rule is written down on the row, there is one place to correct if it turns out to be different.

Take a row with LOC "A-01", LOT "L1", TO_LOC "B-07" and TO_LOT null. Today, code that reads TO_LOC and TO_LOT gets "B-07" and null, and code that reads LOC and LOT gets "A-01" and "L1". Neither pair is the place where the stock ends. With the new methods, GetFinalLoc returns "B-07", GetFinalLot returns "L1" and IsStockMoved returns true.

A second row shows the other trap. With LOC "A-01" and TO_LOC "A-01" and every other target empty, a check that merely asks whether TO_LOC is filled calls this a move. It is not one, since the stock stays put. IsStockMoved compares each final value with its source, finds all five equal and returns false. GetFinalLoc still gives "A-01", which is right whichever column it comes from.

I want these to be methods and not properties. The mapping already has one member that needs NotMapped to stay out of the model, namely qc_detail, and computed properties would probably need the same care. The larger concern is that rows like this are probably serialised or copied by reflection somewhere, and extra public properties would quietly appear there. A method is not a column to EF and is not a field to the usual serialisers, so the shape of the row stays as it is.

The cost of methods is that they cannot be used inside a query that the database has to run. EF has no SQL for GetFinalLoc, so a Where that calls it fails to translate. That would be equally true of an unmapped property, so nothing is lost by the choice, but it is an easy mistake to make. I put that warning in the class summary, because that is where someone meets the type first.

Another route is to fill the TO_ columns on every row, so that a blank never occurs. I reject it. It changes what is stored, it does nothing for rows already in the table, and it erases the difference between a target nobody gave and one that repeats the source. Computing the answer on call keeps the saved data exactly as the writers leave it.

I also do not want to change the getters of LOC, LOT or the others so that they return the target. The QC service reads KEY_LOT from a detail history row and looks up inventory by its LOT, and those reads need the source values they get today. The same getters are what EF reads when it saves, or at least what any copying code reads, so a clever getter would risk writing a target into a source column.

The five pairs share a single private helper, FinalValue, which takes the target and the source. Keeping the test for blank in one place matters more than the few characters it saves, because five separate copies could drift apart on whether an empty string counts. Each public method then does nothing except name its pair, which makes a crossed pairing such as TO_LOT with KEY_LOT easy to spot.

For the test itself I use string.IsNullOrWhiteSpace and not string.IsNullOrEmpty. A target of only spaces cannot name a location or a lot, and a padded column can plausibly hold one. With TO_LPN_ID " " and LPN_ID "P9", GetFinalLpnId returns "P9", and the row does not count as moved on that account. The source is handed back untouched, so a null LPN_ID with a blank target gives null, and an empty one gives an empty string.

The fallback works column by column, and this deserves stating plainly. A row that fills only TO_LOC keeps its LOT, KEY_LOT, CASE_ID and LPN_ID. There is one situation the columns cannot express under this rule, which is stock taken out of an LPN and left loose, because a blank TO_LPN_ID reads as unchanged. I do not try to guess at that from other columns. The comment on the TO_ group says what blank means, so the limit is plain to whoever writes such a row.

The comparison in IsStockMoved is the ordinary string inequality, so it is ordinal and case-sensitive. "a-01" and "A-01" count as different places. Codes like these are probably stored in one fixed form, and folding case would hide a real difference if they are not. Comparing the final value with the source also means a null source with a blank target is equal to itself, so rows that have no case or no LPN do not raise a false move.

There are other lot columns that could be mistaken for part of this. EXTERNAL_LOT and QC_LOT have no TO_ counterpart, so they take no part in the final position or in IsStockMoved. I say so beside each of them, since a reader who sees four lot-like names on one row should not have to work out which two count. The header comment also needs a sentence on the new methods, and the class summary can no longer describe the type as columns alone.

Tests need no database, only objects built in memory. They should pin each of the five pairs with distinct values in all ten columns, so that a crossed pair fails. They should cover null, empty and spaces-only targets, a null source with a blank target, and a target equal to its source. For IsStockMoved, one case per column where only that column differs proves that none of the five is left out. A check that the EF model for the type has the same set of mapped properties as before would guard the promise that storage stays as it is.

@@ -2,8 +2,9 @@
  * Maps one qc_detail_history row for EF Core, keyed on GUID alone, so one QC_ID and QC_LINE_ID can
  * have any number of history rows. A row repeats the detail line's stock identity and lot
  * attribute slots. It adds result, concession, return and confirmation fields, a set of TO_
- * location, lot, case and LPN columns, and several flag strings. The qc_detail property is kept
- * out of the model, so it is filled only by code that assigns it.
+ * location, lot, case and LPN columns, and several flag strings. The GetFinal methods pair each
+ * TO_ column with its source column; they are worked out on call and store nothing. The qc_detail
+ * property is kept out of the model, so it is filled only by code that assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,25 @@
 
 namespace SCM.WMS7.Model.Models
 {
-    /// <summary>The table qc_detail_history: the columns the service layer reads and writes.</summary>
+    /// <summary>
+    /// The table qc_detail_history: the columns the service layer reads and writes, and methods that
+    /// work out where a row leaves the stock. The methods run in memory only, so call them on loaded
+    /// rows and not inside a query that EF has to translate.
+    /// </summary>
     [PrimaryKey(nameof(GUID))]
     [Table("qc_detail_history")]
     public partial class qc_detail_history
     {
         public string CASE_ID { get; set; }
+
+        /// <summary>
+        /// The case the row leaves the stock in: TO_CASE_ID when it is filled, otherwise CASE_ID.
+        /// </summary>
+        public string GetFinalCaseId()
+        {
+            return FinalValue(TO_CASE_ID, CASE_ID);
+        }
+
         public string CONCESSION_REASON { get; set; }
         public string CONFIRM_BY { get; set; }
         public DateTime? CONFIRM_DATE { get; set; }
@@ -27,6 +41,10 @@
         public string DATA1 { get; set; }
         public string EA_UOM_ID { get; set; }
         public DateTime? EXPIRE_DATE { get; set; }
+        /// <summary>
+        /// EXTERNAL_LOT has no TO_ counterpart. It takes no part in the final position or in
+        /// IsStockMoved.
+        /// </summary>
         public string EXTERNAL_LOT { get; set; }
         public string EXTERNAL_RECEIPT_ID { get; set; }
         public string FACTORY_CODE { get; set; }
@@ -40,8 +58,35 @@
         public string IS_RETURN { get; set; }
         public string IS_SKIP_QC { get; set; }
         public string KEY_LOT { get; set; }
+
+        /// <summary>
+        /// The key lot the row leaves the stock in: TO_KEY_LOT when it is filled, otherwise KEY_LOT.
+        /// </summary>
+        public string GetFinalKeyLot()
+        {
+            return FinalValue(TO_KEY_LOT, KEY_LOT);
+        }
+
         public string LOC { get; set; }
+
+        /// <summary>
+        /// The location the row leaves the stock in: TO_LOC when it is filled, otherwise LOC.
+        /// </summary>
+        public string GetFinalLoc()
+        {
+            return FinalValue(TO_LOC, LOC);
+        }
+
         public string LOT { get; set; }
+
+        /// <summary>
+        /// The lot the row leaves the stock in: TO_LOT when it is filled, otherwise LOT.
+        /// </summary>
+        public string GetFinalLot()
+        {
+            return FinalValue(TO_LOT, LOT);
+        }
+
         /// <summary>
         /// The lot attribute slots use the same types as qc_detail, so values copy across slot by
         /// slot with no conversion.
@@ -77,6 +122,15 @@
         public decimal? LOT_ATTR29 { get; set; }
         public decimal? LOT_ATTR30 { get; set; }
         public string LPN_ID { get; set; }
+
+        /// <summary>
+        /// The LPN the row leaves the stock on: TO_LPN_ID when it is filled, otherwise LPN_ID.
+        /// </summary>
+        public string GetFinalLpnId()
+        {
+            return FinalValue(TO_LPN_ID, LPN_ID);
+        }
+
         public string OWNER_ID { get; set; }
         public string PACK_ID { get; set; }
         public decimal? PACK_QTY { get; set; }
@@ -91,6 +145,10 @@
         /// written as 0, and a NULL in the column fails on read.
         /// </summary>
         public decimal QC_LINE_ID { get; set; }
+        /// <summary>
+        /// QC_LOT has no TO_ counterpart. It takes no part in the final position or in
+        /// IsStockMoved.
+        /// </summary>
         public string QC_LOT { get; set; }
         public decimal? QC_QTY { get; set; }
         public string QC_REMARK { get; set; }
@@ -113,6 +171,11 @@
         /// </summary>
         public int STATUS_SC { get; set; }
         public string STORAGE_LOCATION { get; set; }
+        /// <summary>
+        /// Each TO_ column is the target for the column of the same name without the prefix. A blank
+        /// target means that this one value does not change; the other targets are read on their own.
+        /// Use the GetFinal methods to read target and source together.
+        /// </summary>
         public string TO_CASE_ID { get; set; }
         public string TO_KEY_LOT { get; set; }
         public string TO_LOC { get; set; }
@@ -141,5 +204,27 @@
         /// </summary>
         [NotMapped]
         public virtual qc_detail qc_detail { get; set; }
+
+        /// <summary>
+        /// True when at least one TO_ column sends the stock somewhere other than its source column.
+        /// A TO_ column that is blank, or that repeats the source value, does not count as a move.
+        /// </summary>
+        public bool IsStockMoved()
+        {
+            return GetFinalLoc() != LOC
+                || GetFinalLot() != LOT
+                || GetFinalKeyLot() != KEY_LOT
+                || GetFinalCaseId() != CASE_ID
+                || GetFinalLpnId() != LPN_ID;
+        }
+
+        /// <summary>
+        /// The one rule for a blank target: null, empty or only spaces falls back to the source,
+        /// which is returned as it is stored.
+        /// </summary>
+        private static string FinalValue(string target, string source)
+        {
+            return string.IsNullOrWhiteSpace(target) ? source : target;
+        }
     }
 }
